The audit picture tests only prove that each picture is present, not that it is a picture. A pack URI passes as soon as its name is among the assembly's resources, even if the embedded file is empty or damaged, and such a file can end the program at start just as a missing one does. The pictures read through Properties.Resources pass with any value that is not null. Both checks should also fail when what they find is not a picture, and every present check should stay.

The pack URI test collects the keys of Audit.g.resources in a HashSet and asserts that no name from the code is absent from it. The value stored under each key is never looked at. The class comment explains why the test exists: a missing picture throws inside the constructor, whose catch ends the program. WPF has to decode the bytes after it has found the entry, so an entry with unusable bytes very probably ends the same way, and nothing here would notice. The loop over Properties.Resources has the same gap in another form, since Assert.NotNull accepts a string or a byte array as readily as a bitmap.

The obvious way to check the bytes is to decode them with WPF, but the class deliberately reads the exe as a file with no WPF, and I want to keep that. Comparing the first bytes with the signatures of the formats WPF decodes needs nothing beyond streams and LINQ, which the file already imports. I compare against all the formats instead of picking one by file extension, because a JPEG saved under a .png name still decodes and should not fail the test.

Take a named picture whose file was embedded with zero bytes. Today its key goes into the set, the absence check finds nothing, and the test passes. With the new check no bytes are read, no signature fits in a length of zero, the entry is recorded as false and its name turns up in the failing assertion. A second case is a PNG that went through a line ending conversion: the sound file starts 89 50 4E 47 0D 0A 1A 0A, the converted one 89 50 4E 47 0A 1A 0A. Today both pass. Using the full eight byte PNG signature, the converted one is refused at the fifth byte.

The set becomes a dictionary from key to a flag that says whether the content starts as a picture. I work the flag out inside the enumeration, while the resource reader is still open, so nothing depends on a value stream outliving it. Entries that no pack URI names, such as compiled XAML, simply get a flag like the rest and are never asserted on. An entry whose value is not a stream also gets false instead of throwing. The order of the assertions matters: the absence check stays first, so a missing name is still reported as missing and the lookup that follows cannot hit an unknown key.

For Properties.Resources I keep the not null assertion and then compare the runtime type's full name with System.Drawing.Bitmap. Using the type directly would be neater, but the file has no import for it and the test project may not reference that assembly, so the name is the safer choice. A property that returns a byte array passes today and would fail on the type name System.Byte[].

The signature check has a limit: a picture with a sound start and a truncated body still passes. Catching that takes a real decoder, which I leave out for the reason above. The class comment should say what is now checked, so that nobody reads it as a full decode.

@@ -14,10 +14,33 @@
     /// <summary>
     /// The window's pictures (start): each pack URI that Audit's code names is an entry of the assembly's
     /// g.resources, where WPF looks it up; a missing one throws inside the constructor, whose catch ends the program.
-    /// Read from Audit.exe's metadata and resources as a file, no WPF.
+    /// The entry must also start as a picture file does: WPF cannot decode an empty or damaged one either.
+    /// Read from Audit.exe's metadata and resources as a file, no WPF; the picture itself is not decoded.
     /// </summary>
     public class PackResourcesTests
     {
+        /// <summary>The first bytes of the picture formats that WPF decodes, whatever the file's extension.</summary>
+        private static readonly byte[][] PictureSignatures =
+        {
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, // PNG
+            new byte[] { 0xFF, 0xD8, 0xFF },                               // JPEG
+            new byte[] { 0x47, 0x49, 0x46, 0x38 },                         // GIF
+            new byte[] { 0x42, 0x4D },                                     // BMP
+            new byte[] { 0x00, 0x00, 0x01, 0x00 },                         // ICO
+            new byte[] { 0x49, 0x49, 0x2A, 0x00 },                         // TIFF, little-endian
+            new byte[] { 0x4D, 0x4D, 0x00, 0x2A },                         // TIFF, big-endian
+            new byte[] { 0x49, 0x49, 0xBC }                                // HD Photo
+        };
+
+        private static bool StartsAsPicture(Stream content)
+        {
+            if (content == null)
+                return false;
+            var start = new byte[8];
+            var length = content.Read(start, 0, start.Length);
+            return PictureSignatures.Any(signature => signature.Length <= length && signature.SequenceEqual(start.Take(signature.Length)));
+        }
+
         [Fact]
         public void EachPackUriTheCodeNamesIsAResource()
         {
@@ -31,13 +54,14 @@
                         named.Add(metadata.GetUserString(handle).Substring(prefix.Length).ToLowerInvariant());
                 var resource = metadata.ManifestResources.Select(metadata.GetManifestResource).Single(r => metadata.GetString(r.Name) == "Audit.g.resources");
                 var data = pe.GetSectionData(pe.PEHeaders.CorHeader.ResourcesDirectory.RelativeVirtualAddress + (int)resource.Offset).GetReader();
-                var entries = new HashSet<string>();
+                var entries = new Dictionary<string, bool>(); // name, whether its content starts as a picture
                 using (var reader = new ResourceReader(new MemoryStream(data.ReadBytes(data.ReadInt32()))))
                     for (var entry = reader.GetEnumerator(); entry.MoveNext();)
-                        entries.Add((string)entry.Key);
+                        entries[(string)entry.Key] = StartsAsPicture(entry.Value as Stream);
 
                 Assert.NotEmpty(named);
-                Assert.Empty(named.Where(name => !entries.Contains(name)));
+                Assert.Empty(named.Where(name => !entries.ContainsKey(name)));
+                Assert.Empty(named.Where(name => !entries[name]));
             }
         }
 
@@ -52,7 +76,11 @@
             var resources = typeof(global::Audit.Data.AuditDataContext).Assembly.GetType("Audit.Properties.Resources", true);
             foreach (var name in new[] { "softsplash_Audit_02", "FrontLeftDoor", "RearLeftDoor", "FrontRightDoor", "RearRightDoor", "FrontLeftWindow",
                                          "RearLeftWindow", "FrontRightWindow", "RearRightWindow", "Hood", "Trunk", "carbutton", "NoDoor" })
-                Assert.NotNull(resources.GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
+            {
+                var picture = resources.GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+                Assert.NotNull(picture);
+                Assert.Equal("System.Drawing.Bitmap", picture.GetType().FullName);
+            }
         }
     }
 }
